When an agent dies and respawns, its visuals do not come back the way they were placed. Every child with a MeshRenderer is forced to a local rotation of (-90, 0, 0), whatever it was before. Any child that was inactive is switched on, even if it started hidden. The corpse tilt is also fixed in code, so a model built the other way up cannot lie down properly. Respawn should put each child back exactly as it was when the level started. The corpse pose should be adjustable per agent in the inspector. The current tilt stays the default.

Die and Respawn both handle the agent's children by index. Die gives any child with a MeshRenderer the local rotation Quaternion.Euler(180, 90, -90). It deactivates every other child unless it carries a ParticleSystem. Respawn then walks the children again. It sets every MeshRenderer child to Quaternion.Euler(-90, 0, 0), activates any child whose activeSelf is false, and stops any ParticleSystem. This pair only round-trips for one kind of agent: a model imported with a local rotation of (-90, 0, 0) and with every child active at the start.

This shows up quickly. Say a mesh child is placed upright with a local rotation of (0, 0, 0). Before any death it renders upright. After Die it takes (180, 90, -90). After Respawn it takes (-90, 0, 0), so the agent comes back tipped on its side for the rest of the level. The same happens to a child placed at (-90, 180, 0) to face the other way: it loses its yaw on the first respawn. The visibility problem works the same way. Take a child that is inactive in the scene from the start, such as an alert marker or an alternative model. It is off until the first death, and Respawn then turns it on for good, because the only test is "is it inactive right now".

The cause is that nothing records the children's starting state. The class already stores a start pose for the agent itself: startPosition and startRotation, plus originalStartPosition and originalStartRotation so that Checkpoint can fall back. The children get no such record, so Respawn has to guess, and it guesses a constant. The natural fix follows the pattern the class already uses. In Start, capture each child's localRotation and activeSelf into two arrays indexed by child position. Respawn then restores from those arrays instead of from constants.

The corpse side has the same rigidity. (180, 90, -90) only looks like "lying down" for a model with the same import orientation as the one it was tuned for. Once Respawn restores true starting rotations, it makes sense to let each agent choose how its corpse lies. I plan a public Vector3 corpseRotation, defaulting to (180, 90, -90), that Die turns into a quaternion with Quaternion.Euler. Vector3 rather than Quaternion, because Euler angles are what a designer edits in the inspector. It sits beside deathParticles, the other public per-agent setting for the death look. With the default, Die behaves exactly as it does today. Example levels that build agents in code and never touch the field see no change in how death looks.

I also considered the smaller option of making the respawn rotation a second public field, mirroring the corpse one. That still asks the designer to type in a value the scene already holds. It would not fix visibility, and it breaks as soon as an agent has two mesh children with different rotations. Recording per child covers all of that without extra setup, so the only public addition is the corpse pose.

Visibility restoration changes from "activate if inactive" to "set active to what it was at Start, if that differs". Die only ever deactivates children, so for children that started active the result matches today: they come back on. The only difference is for children that started inactive. They now stay inactive across respawns, and that is the point of the change. I compare activeSelf against the stored value before calling SetActive, as the current code does, to avoid needless activation calls.

One edge case is a child added after Start runs. Its index is beyond the arrays, so it has no recorded state. For those children I keep the old behaviour exactly: Euler(-90, 0, 0) for a MeshRenderer child, and active. A bounds check on childStartRotations.Length decides which path a child takes. Agents built in code probably create their particle child and model child before the first frame, so Start sees them. The fallback covers anything attached later without throwing. Reordering children at runtime would mismatch indices. Nothing in this class does that, and the existing loops already rely on index order.

The ParticleSystem handling stays as it is. Die still skips particle children when hiding, so deathParticles keeps playing, and Respawn still calls Stop on each of them. The loop is rewritten to fetch the child once into a local Transform, so the repeated GetChild(i) calls go away. The particle lookup uses that local too. What it does is unchanged.

Checkpoint, SetSpawnPoint and IsDead are untouched. The new state is about the visual children only, not about where the agent respawns. The agent-level startPosition and startRotation logic keeps working as it does.

Some comments need to follow. The header says Die "tilts or hides its child visuals, and Respawn undoes that". I will extend it to say Respawn restores each child's rotation and visibility from Start. The comment in Die says MeshRenderer children are "flipped over". That stays true, but the tilt now comes from corpseRotation, and the comment should say so. The new fields get summary comments in the style the class already uses for originalStartPosition.

A test should pin down four things. First, an agent with one mesh child at local rotation (0, 0, 0) and one active non-mesh child. After Die, the mesh child should be at Euler(180, 90, -90) and the other child inactive. After Respawn, the mesh child should be back at (0, 0, 0), not (-90, 0, 0), and the other child active again. Second, a child inactive at Start should still be inactive after a Die and Respawn cycle. Third, setting corpseRotation to (90, 0, 0) should give a mesh child Euler(90, 0, 0) after Die. Fourth, a mesh child added after Start should come back at (-90, 0, 0) and active, the same as today.

Callers do not need to change. AttackTrigger, PlayerController, TreeShredder and TruckController call Die, FollowerController and PlayerController read IsDead, and CheckPointController uses SetSpawnPoint. All of these keep their signatures. The only differences a caller would notice are the corrected child state after Respawn and the new inspector field.

@@ -1,6 +1,7 @@
 /*
  * Holds the life and respawn state of an agent. Die freezes the body and tilts or hides its child
- * visuals, and Respawn undoes that and returns the agent to its stored start pose. Checkpoint
+ * visuals, and Respawn undoes that, putting each child back to the local rotation and visibility
+ * it had at Start, and returns the agent to its stored start pose. Checkpoint
  * decides which pose that is. A player death starts the GameController countdown, which later
  * calls Respawn on every agent through ResetBoard.
  */
@@ -20,8 +21,18 @@
 	Vector3 originalStartPosition;
 	Quaternion startRotation;
 	Quaternion originalStartRotation;
+	/// <summary>
+	/// The local rotation and active state of each child at Start, indexed by child position, so
+	/// that Respawn can put the visuals back as they were placed instead of assuming a fixed pose.
+	/// </summary>
+	Quaternion[] childStartRotations;
+	bool[] childStartActive;
 	Animator anim;
     public ParticleSystem deathParticles;
+    /// <summary>
+    /// Local rotation, in Euler angles, given to each child with a MeshRenderer when the agent dies.
+    /// </summary>
+    public Vector3 corpseRotation = new Vector3(180, 90, -90);
     GameObject model;
     SphereCollider col;
     GameController gameController;
@@ -38,6 +49,12 @@
 		anim = GetComponentInChildren<Animator>();
 		gameController = FindObjectOfType<GameController>();
 		followerController = GetComponent<FollowerController>();
+		childStartRotations = new Quaternion[transform.childCount];
+		childStartActive = new bool[transform.childCount];
+		for(int i=0; i < transform.childCount; i++) {
+			childStartRotations[i] = transform.GetChild(i).localRotation;
+			childStartActive[i] = transform.GetChild(i).gameObject.activeSelf;
+		}
 	}
 
     public void Die() {
@@ -47,11 +64,11 @@
         anim.enabled = false;
         rb.isKinematic = true;
         deathParticles.Play();
-        // Children with a MeshRenderer are flipped over to show a corpse. Other children are
-        // hidden, except particle systems, so the death particles stay visible.
+        // Children with a MeshRenderer are flipped over to corpseRotation to show a corpse. Other
+        // children are hidden, except particle systems, so the death particles stay visible.
         for(int i=0; i < transform.childCount; i++) {
             if(transform.GetChild(i).GetComponent<MeshRenderer>()) {
-                transform.GetChild(i).localRotation = Quaternion.Euler(180, 90, -90);
+                transform.GetChild(i).localRotation = Quaternion.Euler(corpseRotation);
             } else if(!transform.GetChild(i).GetComponent<ParticleSystem>()) {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -86,15 +103,20 @@
         rb.velocity = Vector3.zero;
         transform.position = startPosition;
         transform.rotation = startRotation;
+        // Each child goes back to the rotation and visibility recorded at Start. Children added
+        // after Start have no record and get the fixed upright pose and are made active.
         for(int i=0; i < transform.childCount; i++) {
-            if(transform.GetChild(i).GetComponent<MeshRenderer>()) {
-                transform.GetChild(i).localRotation = Quaternion.Euler(-90, 0, 0);
+            Transform child = transform.GetChild(i);
+            bool recorded = i < childStartRotations.Length;
+            if(child.GetComponent<MeshRenderer>()) {
+                child.localRotation = recorded ? childStartRotations[i] : Quaternion.Euler(-90, 0, 0);
             }
-            if(!transform.GetChild(i).gameObject.activeSelf) {
-                transform.GetChild(i).gameObject.SetActive(true);
+            bool shouldBeActive = !recorded || childStartActive[i];
+            if(child.gameObject.activeSelf != shouldBeActive) {
+                child.gameObject.SetActive(shouldBeActive);
             }
 
-            ParticleSystem particleSystem = transform.GetChild(i).GetComponent<ParticleSystem>();
+            ParticleSystem particleSystem = child.GetComponent<ParticleSystem>();
             if(particleSystem) {
                 particleSystem.Stop();
             }
